An ellipse element gives callers its ellipse in coordinate system 2, but not its two foci, so anyone needing them must redo the geometry. Make both focus points readable from the element in coordinate system 2, leaving stored data and measured values as they are.

The element offers its geometry through Coord2Ellipse, a public property tagged XmlIgnore, next to a coordinate system 1 setter that copies the value into SerializableCoord1Ellipse. Callers already build on the coordinate 2 view: the mid-line calculation takes Coord2Ellipse.CenterPoint and the cross-point calculation passes on the whole Coord2Ellipse. Neither route gives a focus directly. A caller who wants one has to combine center, angle, Long and Short, and can easily get the half-length convention wrong.

I want two read-only properties, Coord2FocusPoint1 and Coord2FocusPoint2, both computed by one private helper that differs only in the sign it receives. Deriving them from Coord2Ellipse on each read means there is no extra state to keep in step with the stored ellipse. Further measured parameters would be the heavier route, since they would probably need new types, defaults and display handling elsewhere. I also prefer Long and Short to Eccentricity for the distance, because that leaves no question about how the eccentricity is defined. It does rest on Long and Short being semi-axes, which is probably so but should be checked against the ellipse type.

Take a center of (0, 0), Long 5, Short 3 and a major axis along X. Today the element gives those figures and the caller does the rest; with the new properties the first focus is (4, 0) and the second is (-4, 0). With Long and Short both 5, both foci fall on the center. If rounding leaves Short slightly above Long, the difference of squares is held at zero, so the square root does not yield NaN and the result is again the center.

The properties have no setter and carry XmlIgnore like their neighbour, so the XML form gains nothing. A test should pin the 5 and 3 example, the circular case, and an ellipse turned by 90 degrees, where the foci move to (0, 4) and (0, -4) within tolerance. It should also cover a shifted and rotated frame, to confirm that the points come out in coordinate system 2, and fix which focus is first: the one on the positive side of the major-axis direction.

@@ -81,6 +81,18 @@
                 SerializableCoord1Ellipse.Copy(value);
             }
         }
+        /// <summary>座標系２での楕円焦点プロパティ(長軸の正方向側)</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IRPoint2d Coord2FocusPoint1
+        {
+            get { return CalcFocusPoint(Coord2Ellipse, 1); }
+        }
+        /// <summary>座標系２での楕円焦点プロパティ(長軸の負方向側)</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IRPoint2d Coord2FocusPoint2
+        {
+            get { return CalcFocusPoint(Coord2Ellipse, -1); }
+        }
         /// <summary>座標系２での楕円プロパティ(Ellipse2d)</summary>
         [System.Xml.Serialization.XmlIgnore]
         public IREllipse2d Coord2Ellipse
@@ -258,6 +270,15 @@
             this.ParameterList.Add(E_ParameterType.SupplementaryAngle, uoSupplementaryAngle);
         }
         #region メソッド
+        /// <summary>楕円焦点の計算(dSign : 長軸の正方向側は1、負方向側は-1)</summary>
+        private static IRPoint2d CalcFocusPoint(IREllipse2d oEllipse, double dSign)
+        {
+            // Long and Short are semi-axes. The difference is held at zero so that rounding on a
+            // near-circular ellipse gives the center instead of NaN.
+            double dDistance = dSign * Math.Sqrt(Math.Max(0, oEllipse.Long * oEllipse.Long - oEllipse.Short * oEllipse.Short));
+            Vector2d uoLongDir = new Vector2d(oEllipse.Angle.DirectionCosine());
+            return new Point2d(oEllipse.CenterPoint.X + dDistance * uoLongDir.X, oEllipse.CenterPoint.Z + dDistance * uoLongDir.Z);
+        }
         #region 計測メソッド
         /// <summary>
         /// The input is treated as a coordinate-system-2 ellipse, because it is assigned to
